Evading breaks down as soon as more than one machine is near. Only the machine that entered last counts, and when any machine leaves, evasion stops even if another is still in range. A machine destroyed or switched off in range never leaves properly either.

The steering should move away from all machines in range, nearer ones mattering more, and stop only when none remain. While machines are in range, pursuer should hold the nearest one, replacing any value set by hand. A single machine must push as it does today, and a hand-set pursuer must still work when no machine is around.

The trigger handlers keep their whole knowledge of nearby machines in two public fields, pursuer and evade. On entry, a collider tagged Machine overwrites pursuer with its own transform and sets evade to true. On exit, any collider with that tag sets pursuer to null and evade to false, and the comment above the handler says outright that this happens whichever one was set. That is fine for one machine and wrong for two, because a single slot cannot record that something else is still overlapping.

A concrete case shows both halves of the problem. Put the robot at the world origin, with machine A at (2, 0, 0) entering first and machine B at (-1, 0, 0) entering second. Today pursuer becomes B, and the evade direction before weighting is (1, 0, 0), straight at A with nothing to hold it back. If B then leaves, pursuer is cleared, evade goes false and the evade contribution disappears, although A is still two units away. No second entry is due from A, because it never left.

The root cause is the missing memory, so I keep a private list of the overlapping Machine colliders. Entry adds to it, exit removes from it, and evade goes false only when nothing is left. The list is created in the constructor, next to the other starting values, so it exists before the first trigger message or the first Calculate.

The smallest fix would be to keep one pursuer and, on exit, fall back to another machine from the list. That cures the early stop but not the first half of the example, where fleeing B drives the robot into A. Always fleeing just the nearest has its own trouble: between two machines at similar distances, the nearest one can change from frame to frame and the direction flips with it. Blending all of them gives a direction that shifts gradually as distances change, and it suits a class that already adds weighted directions together.

For the blend, I weight each machine's flee direction by the inverse of its distance and divide the sum by the total weight. In the example A weighs 0.5 and B weighs 1, so the result is (-0.5 + 1) / 1.5, about (0.33, 0, 0): still away from the closer machine, but held back by the one ahead. Once B leaves, A alone gives (-1, 0, 0) where the present code gives nothing. With machines at (2, 0, 0) and (0, 0, 2) the blend is (-0.5, 0, -0.5), a diagonal escape from both.

Dividing by the total matters. A plain sum would make evasion grow with the number of machines and upset the balance that weightEvade is there to set. As a weighted average of directions no longer than one, the result is never longer than one, and a lone machine's weight cancels out, leaving the same push as today apart from float rounding. Each direction still comes from the virtual Evade, so a subclass that overrides it keeps its say for every machine.

Two exact positions deserve a thought. Two machines on opposite sides at equal distance cancel to zero, which I accept, since neither way is better and the other enabled behaviours still contribute. A machine exactly on top of the robot would make the inverse infinite, so the distance has a floor of 0.1 in the weight. Its flee direction is a normalized zero vector, which Unity leaves at zero, so it adds nothing to the sum, just as it contributes nothing today when it is the only one.

Exit messages alone are not enough to keep the list honest. Unity does not reliably send OnTriggerExit when a collider is destroyed or switched off while overlapping. Before evading, Calculate therefore drops entries that are destroyed, disabled or inactive, and clears evade if that empties the list. This also protects the loops, because reading the transform of a destroyed collider throws. A collider that comes back on may enter again without having left, so the entry handler checks for it before adding.

The pursuer field is public, so it needs a clear meaning. While machines are in range it holds the nearest one, recomputed on each Calculate and on each trigger message. That overrides a value assigned by hand during an overlap, which is a real difference from today. With an empty list Calculate leaves both fields alone, and evading falls back to Evade(pursuer), so a pursuer and flag set by hand away from machines work as they do now. I also take care never to turn evade on outside the entry handler; if someone switches it off during an overlap, it stays off until the next entry.

I store colliders rather than transforms because trigger messages arrive per collider. An object with two Machine-tagged colliders then stays tracked until the second one leaves, instead of being forgotten at the first. The price is that it counts twice in the blend while both overlap. That only leans the direction a little further from that object, and it has no effect when the object is alone.

One limit remains. If the robot's own object is deactivated during an overlap and the machine moves off in the meantime, its entry can linger, because no exit arrives. The present fields can go stale in the same way, though any later machine exit clears them. If robots are reused like that, it still has to be checked. As for the rest of the program, DesignSceneController fetches this component with GetComponentInChildren and SelreriaAction holds a steer field of this type; both keep compiling, since no public member is renamed or removed.

Tests should pin down the two-machine sequence above, including the direction after B leaves and evade going false only after A leaves too. They should also cover a lone machine giving a unit vector directly away, a machine destroyed or disabled in range releasing evasion on the next Calculate, and a hand-set pursuer with evade on and no machines around surviving repeated calls. A last case should switch evade off by hand with two machines present, let one leave, and expect it to remain off.

@@ -1,8 +1,9 @@
 /*
  * Sums weighted union, wander, pursuit and evade directions each frame and passes the sum to the
- * motor's Move. Evade turns on while a trigger overlaps a Machine-tagged collider, with that
- * collider as the pursuer.
+ * motor's Move. Evade turns on while a trigger overlaps at least one Machine-tagged collider. It
+ * steers away from all of them, nearer ones counting more, with the nearest as the pursuer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,7 +19,19 @@
 	public float unionDistance;
 	public float unionGain;
 	public Transform evader;
+	/// <summary>
+	/// The nearest machine in range. Can be set by hand while no machine is in range.
+	/// </summary>
 	public Transform pursuer;
+
+	/// <summary>
+	/// Machine-tagged colliders that entered the trigger and have not left it.
+	/// </summary>
+	private List<Collider> machines;
+	/// <summary>
+	/// Closer machines weigh no more than one at this distance.
+	/// </summary>
+	private const float minEvadeDistance = 0.1f;
 
 	public bool union;
 	public bool wander;
@@ -31,6 +44,7 @@
 	public float weightEvade;
 
 	public SelreriaSteering () {
+		machines = new List<Collider>();
 		wanderTarget = Vector3.forward;
 		wanderRadius = 0.5f;
 		wanderDistance = 1.0f;
@@ -55,7 +69,9 @@
 		if (union) targetPosition += Union() * weightUnion;
 		if (wander) targetPosition += Wander() * weightWander;
 		if (pursuit) targetPosition += Pursuit(evader) * weightPursuit;
-		if (evade) targetPosition += Evade(pursuer) * weightEvade;
+		// With no machine in range, a pursuer set by hand is left alone.
+		if (machines.Count > 0) RefreshPursuer();
+		if (evade) targetPosition += EvadeMachines() * weightEvade;
 		return targetPosition;
 	}
 
@@ -76,6 +92,44 @@
 	public virtual Vector3 Evade (Transform pursuer) {
 		if (pursuer == null) return Vector3.zero;
 		return Flee(pursuer.position);
+	}
+	/// <summary>
+	/// Flees from all machines in range, each weighted by the inverse of its distance. Dividing by
+	/// the total weight keeps the result no longer than the push from a single machine.
+	/// </summary>
+	protected virtual Vector3 EvadeMachines () {
+		if (machines.Count == 0) return Evade(pursuer);
+		Vector3 direction = Vector3.zero;
+		float totalWeight = 0f;
+		foreach (Collider machine in machines) {
+			float distance = Vector3.Distance(transform.position, machine.transform.position);
+			float weight = 1.0f / Mathf.Max(distance, minEvadeDistance);
+			direction += Evade(machine.transform) * weight;
+			totalWeight += weight;
+		}
+		return direction / totalWeight;
+	}
+	/// <summary>
+	/// Drops machines that were destroyed or switched off in range, since those may send no exit,
+	/// then makes the nearest one left the pursuer. Evade turns off when none is left.
+	/// </summary>
+	protected void RefreshPursuer () {
+		for (int i = machines.Count - 1; i >= 0; i--) {
+			if (!IsPresent(machines[i])) machines.RemoveAt(i);
+		}
+		pursuer = null;
+		float nearest = Mathf.Infinity;
+		foreach (Collider machine in machines) {
+			float distance = Vector3.Distance(transform.position, machine.transform.position);
+			if (distance < nearest) {
+				nearest = distance;
+				pursuer = machine.transform;
+			}
+		}
+		if (pursuer == null) evade = false;
+	}
+	private static bool IsPresent (Collider machine) {
+		return machine != null && machine.enabled && machine.gameObject.activeInHierarchy;
 	}
 	public virtual Vector3 Union () {
 		// Logistic weight: at the default unionDistance of 3.5, p is 0.5; at 4.5 it is about 0.98;
@@ -98,18 +152,21 @@
 
 	public virtual void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Machine") {
-			pursuer = other.gameObject.transform;
+			// A collider switched off and on again in range can enter twice without leaving.
+			if (!machines.Contains(other)) machines.Add(other);
+			RefreshPursuer();
 			evade = true;
 		}
 	}
 
 	/// <summary>
-	/// Leaving any Machine-tagged trigger clears the pursuer, whichever one was set.
+	/// Forgets the Machine-tagged collider that left. The nearest remaining machine becomes the
+	/// pursuer; evade turns off only when none remains.
 	/// </summary>
 	public virtual void OnTriggerExit (Collider other) {
 		if (other.gameObject.tag == "Machine") {
-			pursuer = null;
-			evade = false;
+			machines.Remove(other);
+			RefreshPursuer();
 		}
 
 	}
